Building the end-of-run and pause screens does more engine work than it needs to. While it creates its many small objects it keeps asking the engine again for parents it has just used. It also searches for the pause button straight after creating it. The challenge displayers repeat this most, as six of them are built every time. This all lands in one burst while the scene is being set up, where a hitch is easiest to notice. Please cut the repeated lookups, keeping the objects, their names, order, parents, sounds and click behaviour exactly as they are.

The cost here is in setup, not in a per-frame loop. The gameplay scene calls RunEnd.Build(), and everything it makes is made in one go on the main thread. No single statement is slow. The waste comes from many small calls into the engine whose answers are already known. Since the method runs as one burst, the sensible target is the number of those calls, and above all the ones inside the helpers that run several times per build.

The main offender is the transform property. In Unity it is not a plain field: each read on a component goes from managed code into the engine. The present lines read it afresh for every child. The game-over screen reads over.transform nine times: for the two banners, the screenshot frame, the three widgets and the three buttons. The continue screen reads cont.transform three times, the pause screen reads pause.transform four times (three of them in the loop), and the tutorial screen reads tuto.transform twice.

Displayer is the innermost and most repeated part. It reads d.transform four times, for the description, the reward, the time left and the progress bar. The pause loop calls it for indexes 1 to 3 and each game-over widget calls it once, which makes six calls per build. For Displayer("Pause Challenge 1", ..., 1) the present lines make four reads that all give the same transform, while the new lines make one and pass it four times. Over six displayers that is 24 reads against 6. With the four screens counted in, the total falls from 42 to 10.

The second piece of waste is the pause button. Wired holds the Button in b, returns b.gameObject, and the caller then runs GetComponent<Button>() on that object to get back what Wired had in hand. Returning the Button removes the search. Only two callers want the GameObject, the ones filling over.Button_Leaderboard and over.Button_Menu, and they can take .gameObject from the result. The retry and try-again calls ignore the return value, so nothing changes for them. Wired is private, so this signature concerns no other file.

I could instead keep Wired as it is and add a second helper for the one caller that needs a Button. That would leave two near-identical helpers for the sake of two .gameObject suffixes. Returning the more specific object is simpler, because going from a component to its GameObject is cheap and direct, while the other direction is a search through the components.

World.InGame gets the same treatment. It is read three times in two statements: for the pause button's parent, for the chest's parent and for the TryOpenReward handler. Whether it is a stored reference or some kind of lookup still has to be checked, but a single read is right in both cases. It also makes it plain that both buttons belong to the same HUD object. I let the compiler infer the local's type, as the statements only need the members they already use.

Widget goes back through widget.m_ChallengeDisplayer three times after assigning it, and then through ChestGO once more to find the parent of the reward button. Holding the displayer and the chest in locals avoids that. I keep the order of the assignments: the widget gets its displayer first, then the displayer gets its chest, then the button is made. For index 2 the names are still "Game Over Challenge 2", "Game Over Chest 2" and "Button_Reward2", with the same parents as today.

There is one real trap in holding on to a transform. When a UI graphic is added to an object that has a plain Transform, Unity replaces it with a RectTransform, and a reference taken earlier goes stale. So each local is taken only after the call that creates the screen or displayer has returned, and just before its children are attached. Adding graphics to the children does not touch the parent's transform. It should still be confirmed that Kit.Text and Kit.Button add components only to the new object and never to the parent they are given.

The other tempting target is the sounds. Every displayer asks Kit.Clip() for its own FillSound, and every widget asks for two more clips. Sharing one clip would probably save more than the transform reads do. I leave it alone because it changes which objects the components hold, and any code that tells sounds apart by their clip would behave differently. Deferring a whole screen until it is first shown has a similar problem: the game manager's banner fields, for example, would stay empty until then. The lookups can go without anyone being able to observe it.

A test should therefore pin down the result and not the speed. After a build, each screen should have the same children, in the same order and with the same names, and each of the six displayers should have its four children and its index. Button_Leaderboard and Button_Menu should still hold the GameObjects carrying their components. One click on the pause button should still run its own action and then refresh the pause displayers, once each. I have no timings, so I expect a modest gain and claim only that there are fewer engine calls.

@@ -16,54 +16,59 @@
 		Kit.Add<SEC_AdManager>("Ad Manager", null);
 
 		// In the run: the pause button, and the reward button on the chest of the challenge widget.
-		Button pauseButton = Wired<Button_PauseInGame>("Button_Pause", World.InGame.transform, c => c.Action).GetComponent<Button>();
-		Kit.Button("Button_RunReward", World.InGame.m_ChallengeDisplayer.ChestGO.transform, World.InGame.TryOpenReward);
+		var inGame = World.InGame;
+		Button pauseButton = Wired<Button_PauseInGame>("Button_Pause", inGame.transform, c => c.Action);
+		Kit.Button("Button_RunReward", inGame.m_ChallengeDisplayer.ChestGO.transform, inGame.TryOpenReward);
 
 		// Continue: a countdown, an ad for a second chance, or no thanks.
 		PanelContinue cont = Kit.Screen<PanelContinue>(ui, UiScreenId.CONTINUE, "Panel Continue");
-		cont.CountdownText = Kit.Text("Countdown", cont.transform);
+		Transform contRoot = cont.transform;
+		cont.CountdownText = Kit.Text("Countdown", contRoot);
 		cont.NormalTickSound = Kit.Clip();
 		cont.UrgentTickSound = Kit.Clip();
-		Kit.Button("Button_WatchAdForRetry", cont.transform, cont.TryContinue);
-		Kit.Button("Button_NoThanks", cont.transform, cont.CancelContinue);
+		Kit.Button("Button_WatchAdForRetry", contRoot, cont.TryContinue);
+		Kit.Button("Button_NoThanks", contRoot, cont.CancelContinue);
 
 		// Game over: the banners, the three challenge widgets, the screenshot frame, another run.
 		PanelGameOver over = Kit.Screen<PanelGameOver>(ui, UiScreenId.GAMEOVER, "Panel Game Over");
-		game.HighScoreBannerGO = Kit.Text("New Best", over.transform, "NEW BEST!").gameObject;
-		game.NoHighScoreBannerGO = Kit.Object("Best Banner", over.transform);
+		Transform overRoot = over.transform;
+		game.HighScoreBannerGO = Kit.Text("New Best", overRoot, "NEW BEST!").gameObject;
+		game.NoHighScoreBannerGO = Kit.Object("Best Banner", overRoot);
 		game.highScoreText = Kit.Text("Best", game.NoHighScoreBannerGO.transform);
-		game.ScreenShotFrameGO = Kit.Object("Screenshot Frame", over.transform);
+		game.ScreenShotFrameGO = Kit.Object("Screenshot Frame", overRoot);
 		game.GameOverSound = Kit.Clip();
 		game.ContinueSound = Kit.Clip();
 		game.HighScoreSound = Kit.Clip();
-		over.m_ChallengeDisplayer1 = Widget(over.transform, 1);
-		over.m_ChallengeDisplayer2 = Widget(over.transform, 2);
-		over.m_ChallengeDisplayer3 = Widget(over.transform, 3);
-		over.Button_Leaderboard = Wired<Button_ShowLeaderboard>("Button_Leaderboard", over.transform, c => c.Action);
-		over.Button_Menu = Wired<Button_StartEndless>("Button_Menu", over.transform, c => c.Action);
-		Wired<DEBUG_ButtonRetry>("Button_Retry", over.transform, c => c.Action);
+		over.m_ChallengeDisplayer1 = Widget(overRoot, 1);
+		over.m_ChallengeDisplayer2 = Widget(overRoot, 2);
+		over.m_ChallengeDisplayer3 = Widget(overRoot, 3);
+		over.Button_Leaderboard = Wired<Button_ShowLeaderboard>("Button_Leaderboard", overRoot, c => c.Action).gameObject;
+		over.Button_Menu = Wired<Button_StartEndless>("Button_Menu", overRoot, c => c.Action).gameObject;
+		Wired<DEBUG_ButtonRetry>("Button_Retry", overRoot, c => c.Action);
 
 		// Pause: the three challenges, their progress shown by the pause button, and the way back.
 		PanelPauseMenu pause = Kit.Screen<PanelPauseMenu>(ui, UiScreenId.PAUSE, "Panel Pause");
+		Transform pauseRoot = pause.transform;
 		for (int i = 1; i <= 3; i++)
-			pause.ChallengeDisplayers.Add(Displayer("Pause Challenge " + i, pause.transform, i));
+			pause.ChallengeDisplayers.Add(Displayer("Pause Challenge " + i, pauseRoot, i));
 		pauseButton.onClick.AddListener(pause.UpdateChallengeDisplayers);
-		Kit.Button("Button_Resume", pause.transform, game.Resume);
+		Kit.Button("Button_Resume", pauseRoot, game.Resume);
 
 		// Caught in the tutorial: try again.
 		Panel tuto = Kit.Screen<Panel>(ui, UiScreenId.TUTO_GAMEOVER, "Panel Tuto Game Over");
-		Kit.Text("Tuto Caught", tuto.transform, "CAUGHT!");
-		Wired<DEBUG_ButtonRetry>("Button_TryAgain", tuto.transform, c => c.Action);
+		Transform tutoRoot = tuto.transform;
+		Kit.Text("Tuto Caught", tutoRoot, "CAUGHT!");
+		Wired<DEBUG_ButtonRetry>("Button_TryAgain", tutoRoot, c => c.Action);
 	}
 
 	/// <summary>
 	/// A button whose component of type T holds the method its click calls.
 	/// </summary>
-	static GameObject Wired<T>(string name, Transform parent, System.Func<T, UnityAction> action) where T : Component
+	static Button Wired<T>(string name, Transform parent, System.Func<T, UnityAction> action) where T : Component
 	{
 		Button b = Kit.Button(name, parent, null);
 		b.onClick.AddListener(action(b.gameObject.AddComponent<T>()));
-		return b.gameObject;
+		return b;
 	}
 
 	/// <summary>
@@ -74,9 +79,11 @@
 		MobileChallengeDisplayer widget = Kit.Add<MobileChallengeDisplayer>("Game Over Widget " + index, parent);
 		widget.WidgetSlideInSound = Kit.Clip();
 		widget.WidgetSlideOutSound = Kit.Clip();
-		widget.m_ChallengeDisplayer = Displayer("Game Over Challenge " + index, widget.transform, index);
-		widget.m_ChallengeDisplayer.ChestGO = Kit.Object("Game Over Chest " + index, widget.m_ChallengeDisplayer.transform);
-		Kit.Button("Button_Reward" + index, widget.m_ChallengeDisplayer.ChestGO.transform, widget.TryOpenReward);
+		ChallengeDisplayer d = Displayer("Game Over Challenge " + index, widget.transform, index);
+		widget.m_ChallengeDisplayer = d;
+		GameObject chest = Kit.Object("Game Over Chest " + index, d.transform);
+		d.ChestGO = chest;
+		Kit.Button("Button_Reward" + index, chest.transform, widget.TryOpenReward);
 		return widget;
 	}
 
@@ -85,10 +92,12 @@
 		ChallengeDisplayer d = Kit.Add<ChallengeDisplayer>(name, parent);
 		d.RunningChallengeIndex = index;
 		d.FillSound = Kit.Clip();
-		d.m_Description = Kit.Text(name, d.transform);
-		d.m_Reward = Kit.Text(name + " Reward", d.transform);
-		d.m_TimeLeft = Kit.Text(name + " Time Left", d.transform);
-		d.m_ProgressBar = Kit.Object(name + " Progress", d.transform).transform;
+		// Taken once: six displayers are built, each with four children.
+		Transform root = d.transform;
+		d.m_Description = Kit.Text(name, root);
+		d.m_Reward = Kit.Text(name + " Reward", root);
+		d.m_TimeLeft = Kit.Text(name + " Time Left", root);
+		d.m_ProgressBar = Kit.Object(name + " Progress", root).transform;
 		return d;
 	}
 }
